When the working-time settlement report is prepared again on the same report object, the period dialog falls back to the default dates, so the user must retype the range chosen a moment ago. A repeated run should propose the last accepted range. The first run must keep today's defaults.

Each call to PrepareRaport works out its dates afresh from App.OkresBierzacy and passes them to the dialog. The range the user accepts is read back into the locals od and @do, and those vanish when the method ends. The object records the choice only in the filter table of its dataset, which every run replaces before the dialog opens, so a second run starts from the defaults again, even when the user only wants to shift one date or change the flag.

I want to keep the accepted range in two nullable fields on the report object and let them override the computed dates just before the dialog opens. A static field would also carry the range into new report objects. The employee list form constructs its own report object with the selected employees, and its first dialog should go on proposing the current period. Per-object memory leaves that alone. Only the dates are kept: the dialog's constructor takes a title and two dates, so the flag has no way in from here and is still read from the dialog on every run.

Take February of a leap year as the current month, with a user who accepts 10 to 20 February. On the next run, the present lines offer 29 February as the end date again. With the fields in place the dialog opens with 10 and 20 February. On a new object both fields are null, so the computed dates go through untouched and the end is still 29 February.

The range is stored as soon as it is read from the dialog, before the query. If the query then fails, the next attempt still proposes the same dates, which suits a retry or a correction. One consequence to accept is that if the current period changes while the same object lives on, the remembered range wins over the new defaults; report objects are probably too short-lived for that to matter. A test should pin down that the first dialog gets the computed dates and the second gets the accepted ones.

@@ -19,6 +19,11 @@
     {
         private ds_personel _dataSet;
         private bool _readyToShown = false;
+
+        // The range accepted in the dialog during the last run of this object; null until the
+        // dialog is accepted for the first time.
+        private DateTime? _ostatnieOd = null;
+        private DateTime? _ostatnieDo = null;
 
         RapidsBiznes.SQL.Typy.DDane _pracownicy;
 
@@ -66,6 +71,13 @@
                 // day 29.
                 DateTime @do = new DateTime(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc,
                     DateTime.DaysInMonth(App.OkresBierzacy.Rok, App.OkresBierzacy.Msc));
+                // A repeated run proposes the range accepted last time instead of the defaults.
+                if (_ostatnieOd.HasValue && _ostatnieDo.HasValue)
+                {
+                    od = _ostatnieOd.Value;
+                    @do = _ostatnieDo.Value;
+                }
+
                 bool czy_GodzRown = true;
                 
 
@@ -80,6 +92,10 @@
                     od = okno.DataOd;
                     @do = okno.DataDo;
                     czy_GodzRown = okno.Czy_GodzRown;
+
+                    // Stored before the query, so the range is proposed again even if it fails.
+                    _ostatnieOd = od;
+                    _ostatnieDo = @do;
                 }
 
                 _okno.Cursor = Cursors.WaitCursor;
